The rings info screen has an opening sound and a transition sound, and a screen that uses them gets both or must filter event names itself. Let the owner of the sounds silence either one separately and turn it back on later, for example to keep the opening sound but drop the transition sound while paging. Unless asked otherwise, both must sound as they do today.

playSoundForEvent compares the event name with two strings and calls stopAndPlay on the matching node. The name is the only input to that decision, so a matching event always sounds. The info presenter in this program hands its event name straight to this method, so to keep one of the sounds quiet it would have to repeat the string comparisons on its side. The knowledge of which names exist belongs here, so the choice to silence one belongs here too.

I keep one boolean per event and add setEventMuted, which takes the same event name plus the wanted state. A single switch for the whole presenter would be smaller, but it could not keep the opening sound while dropping the transition sound, which is the useful case. An extra parameter on playSoundForEvent would push the decision back to every call and alter a signature that is already in use. A set of muted names would also work, but with two fixed events it would accept and store names that never play anything. Two fields follow the same two-branch shape as the method itself.

The fields are phrased as muted, not enabled, so their default of false means audible, whatever constructor is used. With nothing set, "sndInfoScreenTransition" plays its node now and still does. After setEventMuted("sndInfoScreenTransition", true), the same call fails the second condition and plays nothing, while "sndInfoScreenOpening" still reaches stopAndPlay. If the opening event is the muted one, its name falls through to the transition test, does not match, and the method ends quietly. Passing false restores either sound.

An unknown or null name given to setEventMuted is ignored, matching how playSoundForEvent treats such names. Muting affects later events only: a sound that has already started runs on, because this class only uses stopAndPlay and I don't want to assume how a node is stopped on its own. There is one side effect: the view cast sits inside the branches, so a muted event no longer reaches it, and a view of the wrong type does not throw InvalidCastException for that event. The comment on playSoundForEvent should say so. The header comment speaks of the reflective hooks exposing both methods, which becomes ambiguous with a third method, so I name the two it means. The new method is meant for direct calls and gets no hash entry.

A test should pin down that a fresh presenter plays both events, that muting one leaves the other audible, that unmuting brings the sound back, and that null or an unknown name changes neither state. It is also worth checking that a muted event leaves the view untouched, since that is the one difference in exceptions, and it appears only once someone has muted something.

@@ -1,8 +1,8 @@
 /*
  * Plays the rings info screen sounds. playSoundForEvent maps two event names to a stop-and-play on
  * the matching sound node of a SoundsInfoScreenPopupView, and getViewType reports that view type.
- * Construction goes through the base sound presenter's setup, and the reflective hooks expose both
- * methods by hash.
+ * setEventMuted silences either event. Construction goes through the base sound presenter's setup,
+ * and the reflective hooks expose playSoundForEvent and getViewType by hash.
  */
 namespace heat.rings.popup
 {
@@ -31,17 +31,40 @@
         }
         
         
+        // Both events are audible until setEventMuted says otherwise.
+        private bool _openingMuted;
+        
+        private bool _transitionMuted;
+        
+        
         /// <summary>
-        /// Any other event name, including null, plays nothing. The view is cast on each call, so a
-        /// view of another type throws InvalidCastException.
+        /// Silences one event, or makes it audible again. Only later events are affected: a sound
+        /// that has already started is not stopped. Any other event name, including null, is ignored.
+        /// </summary>
+        public virtual void setEventMuted(string eventName, bool muted)
+        {
+            if (eventName == "sndInfoScreenOpening")
+            {
+                this._openingMuted = muted;
+            }
+            else if (eventName == "sndInfoScreenTransition")
+            {
+                this._transitionMuted = muted;
+            }
+        }
+        
+        
+        /// <summary>
+        /// A muted event and any other event name, including null, play nothing. The view is cast
+        /// each time a sound is played, so a view of another type throws InvalidCastException then.
         /// </summary>
         public virtual void playSoundForEvent(string eventName)
         {
-            if (eventName == "sndInfoScreenOpening")
+            if (eventName == "sndInfoScreenOpening" && !this._openingMuted)
             {
                 lorvinor.sound.SoundPlayerNodeExtensions.stopAndPlay(((heat.views.ext.rings.sounds.SoundsInfoScreenPopupView) (this.view)).sndInfoScreenOpeningSound);
             }
-            else if (eventName == "sndInfoScreenTransition")
+            else if (eventName == "sndInfoScreenTransition" && !this._transitionMuted)
             {
                 lorvinor.sound.SoundPlayerNodeExtensions.stopAndPlay(((heat.views.ext.rings.sounds.SoundsInfoScreenPopupView) (this.view)).sndInfoScreenTransitionSound);
             }
